Going through payout lists month by month is awkward. Year and month are two separate boxes, each reloading on its own, so moving from December to January means two corrections and a pointless load of a period nobody wanted. Please let the user step one month back or forward from the keyboard with Ctrl+PageUp and Ctrl+PageDown anywhere on the form, with the year following at the turn and a single reload. Stepping must respect the accepted year and month limits, and do nothing if a box holds an invalid value. The boxes should hint at the keys.

The period on this form lives in two text boxes, tbRok and tbMiesiac. The constructor fills them from today's date and stores the parsed number of each in its Tag. The comment there says the Leave handlers compare against that Tag to decide whether to reload, and the header says a changed year or month repeats both OpenListy and LoadData. So each box is treated as an independent change, and the form has no notion of the period as one value.

That is fine when only the month changes within a year. At the turn of the year it is not. Take a form showing 12 and 2024, with the user wanting January 2025. Typing 1 into the month and leaving the box gives 1/2024, which refills the list combo and runs the procedure for a month nobody asked about. Only after the year is corrected to 2025 does the right period load. Doing the year first merely swaps the detour for 12/2025.

What is missing is a single action that moves the period by one month and reloads once. I put it in a private method, ShiftMonth, which takes a step of -1 or 1, works out both numbers, writes both boxes and then calls OpenListy and LoadData one time each, in the order the header describes for a changed period. With the same 12 and 2024 and a step of 1, the month becomes 13, wraps to 1, and the year becomes 2025 before anything is loaded.

One alternative would be to let tbMiesiac accept 0 and 13 and roll the year over when the box is left. I don't like that: a typed 13 is today a mistake that gets the error text "Nieprawidłowy miesiąc", and turning it silently into January would hide typing errors. A keyboard step is explicit, and it leaves everything that typing does now as it is.

Another option is a pair of buttons on the form. That means touching the layout, which the header says is kept by FormSettingStore, and I would rather not disturb saved layouts for a small convenience. The form already handles keys centrally in its KeyDown handler, with KeyPreview set according to the comment, so a key combination works wherever the focus is. A tooltip on both boxes makes the keys discoverable.

Ctrl+PageUp goes back and Ctrl+PageDown goes forward. I test for them only after the shared accelerator table, as an else-if branch, so an accelerator that happens to be configured on the same keys keeps its meaning. The comparison is on the full KeyData, so plain PageUp and PageDown do not match the new branch. Ctrl+PageUp and Ctrl+PageDown probably scroll the grid by a page today, and that is the one thing the combination takes over.

The key is swallowed even when the month cannot move. Otherwise the same keystroke would change the period in most cases and scroll the grid at the limit, which would be confusing. The existing comment in the handler says all keys outside the table pass on, and that stops being true, so I bring it in line with the new branch.

The limits need care. The Validating handlers accept years 1950 to 2100 and months 1 to 12, written out as inline comparisons. If ShiftMonth had its own copy, the two could drift apart, and stepping could then put a value in a box that its own validation rejects. So I move the ranges into two small helpers, IsRokValid and IsMiesiacValid, and have the handlers negate them. Not being between 1950 and 2100 inclusive is the same as being below 1950 or above 2100, so typed values are judged as before.

ShiftMonth checks twice. First it looks at what the boxes hold now: if the user is halfway through typing, say 20 in the year box, there is no sensible month to step from, so it returns without touching anything and the usual validation speaks up when the box is left. Then it checks the year after the roll. From 12/2100 a step forward gives 2101 and from 1/1950 a step back gives 1949; both are refused, and the boxes stay as they were.

There is a subtle case when the step comes while one of the boxes has the focus. Suppose the month was 12 when the box was entered, the user has typed 3 and presses Ctrl+PageDown without leaving. The step counts from what is written, so the result is 4. If only the text were changed, the Tag would still be 12, and leaving the box would cause a second reload. Setting both Tags together with the texts avoids that, and the comment in the constructor now mentions this.

The list combo has a similar trap. If it has the focus while OpenListy replaces its data source, the changed selection could be taken for a choice made by the user and trigger one more load; I expect its selection handler distinguishes the two by focus, which is worth checking. ShiftMonth therefore moves the focus to dgMain before refilling the combo. By then both boxes hold valid numbers, so leaving either of them cannot be cancelled by validation. The visible effect is that the focus ends up in the grid after a step, which suits reading the list.

The tooltip is a component created in code, so it needs an owner for its lifetime. I create it in the constructor and dispose of it from the form's Disposed event, which also covers a form that is constructed and disposed without ever being shown. The tests do construct the form with its parameterless constructor inside a using declaration, and the main window creates it the same way, so the constructor signature must stay as it is, and it does.

Holding the keys down repeats the step, and each repeat reloads, because key repeats arrive as ordinary KeyDown events. I leave that alone: delaying the load with a timer would add state and a moment when the boxes and the grid disagree, which is too much for this feature. A deliberate single press costs exactly one refill of the combo and one run of the procedure.

A test should pin the arithmetic at the edges: 12/2024 forward gives 1/2025, 1/2025 back gives 12/2024, and 6/2024 forward gives 7/2024 with the year untouched. It should also confirm that 12/2100 forward, 1/1950 back and a month box holding 13 leave both texts unchanged and load nothing. With a box or the combo focused, one key press should lead to a single load, and 1949, 2101, 0 and 13 should still be rejected when typed.

@@ -3,7 +3,8 @@
  * filter them, export them to CSV or open a print form for one or several of them. On Load,
  * OpenListy fills the list combo for the year and month, then LoadData runs a stored procedure
  * with the chosen list's UID and the checkbox flag. A changed year or month repeats both steps,
- * and a changed list or checkbox repeats only LoadData. Each LoadData swaps in a new
+ * and a changed list or checkbox repeats only LoadData. Ctrl+PageUp and Ctrl+PageDown move the
+ * year and month together by one month and repeat both steps once. Each LoadData swaps in a new
  * BindingSource, so FilterIt and PrintIt act on the latest one. The checkbox state and form layout
  * are kept by FormSettingStore.
  */
@@ -35,10 +36,17 @@
 
         this.tbRok.Text = DateTime.Now.Year.ToString();
         this.tbMiesiac.Text = DateTime.Now.Month.ToString();
-        // Each Tag holds the number seen when its box was entered. The Leave handlers compare
-        // against it to decide whether to reload.
+        // Each Tag holds the number seen when its box was entered, or the one ShiftMonth put
+        // there. The Leave handlers compare against it to decide whether to reload.
         this.tbRok.Tag = this.tbRok.TextAsInt();
         this.tbMiesiac.Tag = this.tbMiesiac.TextAsInt();
+
+        // The month keys have no button, so both period boxes give a hint about them.
+        const string periodHint = "Ctrl+PageUp - poprzedni miesiąc, Ctrl+PageDown - następny miesiąc";
+        var periodTip = new ToolTip();
+        periodTip.SetToolTip(this.tbRok, periodHint);
+        periodTip.SetToolTip(this.tbMiesiac, periodHint);
+        this.Disposed += (s, e) => periodTip.Dispose();
 
         frmSetting = new FormSettingStore(this.Name);
         // When the key is missing it defaults to "T", so the box starts checked. The
@@ -227,37 +235,94 @@
         }
     }
 
-    private void btnFilter_Click(object sender, EventArgs e)
-    {
-        FilterIt();
-    }
-
-    private void btnExportToCSV_Click(object sender, EventArgs e)
-    {
-        CommonInfo.ExtractDatagridToCSV(this.dgMain);
-    }
-
-    private void btnPrint_ButtonClick(object sender, EventArgs e)
-    {
-        PrintIt();
-    }
-
-    private void btnExit_Click(object sender, EventArgs e)
-    {
-        this.Close();
-    }
-
-    private void F_PL_ZalvobexWyplat_Load(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Years 1950 to 2100 inclusive. Used for typed values and for stepping by month.
+    /// </summary>
+    private static bool IsRokValid(int rok)
+    {
+        return rok >= 1950 && rok <= 2100;
+    }
+
+    /// <summary>
+    /// Months 1 to 12 inclusive. Used for typed values and for stepping by month.
+    /// </summary>
+    private static bool IsMiesiacValid(int miesiac)
+    {
+        return miesiac >= 1 && miesiac <= 12;
+    }
+
+    /// <summary>
+    /// Moves the period by one month, -1 back or 1 forward, and reloads once. The year follows at
+    /// the turn, e.g. 12/2024 forward gives 1/2025. Nothing happens when a box holds an invalid
+    /// number or the step would leave the accepted years.
+    /// </summary>
+    private void ShiftMonth(int step)
+    {
+        int rok = this.tbRok.TextAsInt();
+        int miesiac = this.tbMiesiac.TextAsInt();
+
+        // A half-typed value is left for the Validating handlers to report.
+        if (!IsRokValid(rok) || !IsMiesiacValid(miesiac)) return;
+
+        miesiac += step;
+        if (miesiac < 1)
+        {
+            miesiac = 12;
+            rok--;
+        }
+        else if (miesiac > 12)
+        {
+            miesiac = 1;
+            rok++;
+        }
+
+        if (!IsRokValid(rok)) return;
+
+        // The Tags change together with the texts, so leaving a box does not reload again.
+        this.tbRok.Text = rok.ToString();
+        this.tbRok.Tag = rok;
+        this.tbMiesiac.Text = miesiac.ToString();
+        this.tbMiesiac.Tag = miesiac;
+
+        // Takes the focus off the list combo before it is refilled, so that the refill is not
+        // taken for a choice made by the user.
+        dgMain.Focus();
+
         OpenListy();
         LoadData();
     }
 
+    private void btnFilter_Click(object sender, EventArgs e)
+    {
+        FilterIt();
+    }
+
+    private void btnExportToCSV_Click(object sender, EventArgs e)
+    {
+        CommonInfo.ExtractDatagridToCSV(this.dgMain);
+    }
+
+    private void btnPrint_ButtonClick(object sender, EventArgs e)
+    {
+        PrintIt();
+    }
+
+    private void btnExit_Click(object sender, EventArgs e)
+    {
+        this.Close();
+    }
+
+    private void F_PL_ZalvobexWyplat_Load(object sender, EventArgs e)
+    {
+        OpenListy();
+        LoadData();
+    }
+
     private void F_PL_ZalvobexWyplat_KeyDown(object sender, KeyEventArgs e)
     {
         // The designer sets KeyPreview, so the form sees keys before its controls. Keys found in
-        // the shared accelerator table run Exit, Filter or Print and are swallowed; all others
-        // pass on.
+        // the shared accelerator table run Exit, Filter or Print and are swallowed. Ctrl+PageUp
+        // and Ctrl+PageDown step the month and are swallowed too; all others pass on.
         e.Handled = false;
 
         var aktKey = new AcceleratorKey(e.KeyData);
@@ -281,6 +346,15 @@
             e.Handled = true;
             e.SuppressKeyPress = true;
         }
+        else if (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown))
+        {
+            // Checked after the table, so an accelerator set to the same keys goes first.
+            ShiftMonth(e.KeyCode == Keys.PageUp ? -1 : 1);
+
+            // Swallowed even when the month could not move, so the keys never do anything else.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void F_PL_ZalvobexWyplat_Shown(object sender, EventArgs e)
@@ -340,7 +414,7 @@
     {
         // Accepts years 1950 to 2100 inclusive. A cancel keeps the focus in the box and shows the
         // error icon, and Validated clears it.
-        e.Cancel = this.tbRok.TextAsInt() < 1950 || this.tbRok.TextAsInt() > 2100;
+        e.Cancel = !IsRokValid(this.tbRok.TextAsInt());
 
         if (e.Cancel)
         {
@@ -356,7 +430,7 @@
     private void tbMiesiac_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Accepts months 1 to 12 inclusive, handled in the same way as the year.
-        e.Cancel = this.tbMiesiac.TextAsInt() < 1 || this.tbMiesiac.TextAsInt() > 12;
+        e.Cancel = !IsMiesiacValid(this.tbMiesiac.TextAsInt());
 
         if (e.Cancel)
         {
